The goods image window can show, upload and delete a style's picture, but nothing gets the stored picture back out. Someone who needs the image for a catalogue, a supplier or a re-edit has to find the original file elsewhere. The window should also offer to save the current picture to a file, in both view and edit mode. The file must hold exactly the stored bytes, not a re-encoded copy, and by default get an extension that matches the image format. When the style has no picture, saving should not be offered and no file should be written.

The window is built once in its constructor. It has a PictureBox filling the form and a bottom FlowLayoutPanel holding two buttons, btnUpload and btnDelete. SetGoods points the form at a goods group and sets both buttons' Visible from the edit flag. After that it calls LoadImage, which fetches the bytes through Util.GetImg and turns them into pic.Image with Image.FromStream. A null array clears the picture. Upload and Delete both end with LoadImage, so the displayed picture always follows the stored one. The bytes themselves are dropped once they have been decoded. The only thing the form keeps is the decoded Image.

That is the gap. The data flows into the database and onto the screen, but the window offers no way back out to disk. Getting a picture out is a natural counterpart to uploading one, and the window is already the place where a user looks at one style's image. A button there is the obvious home for it. It should work in view mode as well as edit mode, because exporting changes nothing in the database.

I need to decide what gets written. Calling pic.Image.Save would re-encode the decoded bitmap. A JPEG would lose quality again and change size, and some metadata might be dropped. I would rather keep the exact bytes GetImg returned and write them with File.WriteAllBytes. So LoadImage also stores the array in a new field, imgBytes, next to the image it decodes. Because SetGoods, Upload and Delete all go through LoadImage, the field never goes stale. After a delete it becomes null, just as the picture does.

The save dialog needs a sensible default extension. The bytes carry no file name. The decoded image does know its format through RawFormat, so I compare it with ImageFormat.Png, Gif and Bmp and fall back to ".jpg". That fallback fits the formats the upload dialog and the batch upload accept: jpg, jpeg, png, bmp and gif. Anything else is unlikely to be stored, and JPEG is what remains. ImageFormat lives in System.Drawing.Imaging, so the file gets that using directive. Sniffing magic numbers by hand would duplicate what GDI+ already told us when it decoded the picture.

The default file name is the goods group id plus that extension, because the id is all the form holds. The batch upload matches on GoodsGroupCode, so an exported file would need renaming before it could be fed back through batch upload. That is acceptable for now. Carrying the code into the form would change SetGoods, which Util.Show calls. For example, a group "17" with a stored PNG gets "17.png" suggested. The written file is byte-for-byte what GoodsMsgDetail holds. A group "23" with a JPEG gets "23.jpg". Today neither case offers anything.

I split the work the way Upload and Delete are split. A public method on ImgForm takes a file name and writes the bytes, and the button handler only runs a SaveFileDialog and hands the chosen name to it. That keeps the file writing testable without a dialog. Tests already locate the open ImgForm through Application.OpenForms, so they can call the method directly. The method returns without writing anything when imgBytes is null. That way a test or caller never gets an empty or bogus file for a style without a picture.

The button needs no line in SetGoods because it is never hidden. In view mode the panel simply shows it alone, since the FlowLayoutPanel skips the two invisible buttons. Its Enabled state is set at the end of LoadImage from whether bytes were found. It is greyed out for a style without a picture, and it becomes usable right after an upload and unusable right after a delete. The handler also checks imgBytes before opening the dialog. That guard is cheap, and it only covers a click that might slip in before LoadImage runs.

Nothing else in the form's behaviour moves. onChanged still fires only on FormClosed and only in edit mode. Exporting does not touch the database, so it has no reason to call it. The delete confirmation, the window title and the upload filter stay as they are. In Util nothing changes at all. EditImg, ShowImg, NoneImg and the storage methods keep their signatures, so the callers in the M080 screens and the archive tests compile and behave as before. The public Image property still returns the decoded picture.

I update the comment in LoadImage that explains the null case, because that branch now also disables the export button and clears the kept bytes. The new Export method gets a short summary in the same Chinese style as Upload. The button text follows the existing pair as "导出图片".

A test should save known bytes with Util.SaveImg for an archive group and open the window through ShowImg. It should then call the export method into a temporary path and assert that the file content equals the original array exactly. The same test can check that the button is enabled. A second case should delete the image, export to another path, and assert that no file was created and the button is disabled. A PNG input is a useful third check, paired with the extension helper, to see that ".png" rather than ".jpg" is chosen.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -144,6 +145,12 @@
         private readonly PictureBox pic = new PictureBox();
         private readonly Button btnUpload = new Button();
         private readonly Button btnDelete = new Button();
+        private readonly Button btnExport = new Button();
+        /// <summary>
+        /// The stored bytes of the current picture, kept so export writes them unchanged; null
+        /// when the group has no image.
+        /// </summary>
+        private byte[] imgBytes;
         private string goodsGroupId = "";
         /// <summary>
         /// Null in view mode, so closing a view-only window calls nothing.
@@ -163,6 +170,7 @@
             p.Height = 32;
             btnUpload.Text = "上传图片";
             btnDelete.Text = "删除图片";
+            btnExport.Text = "导出图片";
             btnUpload.Click += (s, e) =>
             {
                 using (OpenFileDialog f = new OpenFileDialog())
@@ -175,8 +183,21 @@
             {
                 if (MessageBox.Show("您确定删除图片吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK) Delete();
             };
+            btnExport.Click += (s, e) =>
+            {
+                if (imgBytes == null) return;
+                using (SaveFileDialog f = new SaveFileDialog())
+                {
+                    string ext = ImageExtension();
+                    f.Filter = "图片文件|*" + ext;
+                    f.DefaultExt = ext.TrimStart('.');
+                    f.FileName = goodsGroupId + ext;
+                    if (f.ShowDialog() == DialogResult.OK) Export(f.FileName);
+                }
+            };
             p.Controls.Add(btnUpload);
             p.Controls.Add(btnDelete);
+            p.Controls.Add(btnExport);
             Controls.Add(pic);
             Controls.Add(p);
             // Calls onChanged once, when the window closes, not after each upload or delete.
@@ -207,11 +228,34 @@
             LoadImage();
         }
 
+        /// <summary>把当前款式的图片原样写入文件；没有图片时不写。</summary>
+        public void Export(string fileName)
+        {
+            if (imgBytes == null) return;
+            File.WriteAllBytes(fileName, imgBytes);
+        }
+
         private void LoadImage()
         {
             byte[] b = Util.GetImg(goodsGroupId);
-            // A null array clears the picture, as after Delete removed the row.
+            // A null array clears the picture and the kept bytes and disables export, as after
+            // Delete removed the row.
+            imgBytes = b;
             pic.Image = b == null ? null : Image.FromStream(new MemoryStream(b));
+            btnExport.Enabled = b != null;
+        }
+
+        /// <summary>
+        /// File extension for the current picture from its decoded format; formats other than
+        /// png, gif and bmp give ".jpg".
+        /// </summary>
+        private string ImageExtension()
+        {
+            ImageFormat f = pic.Image.RawFormat;
+            if (f.Equals(ImageFormat.Png)) return ".png";
+            if (f.Equals(ImageFormat.Gif)) return ".gif";
+            if (f.Equals(ImageFormat.Bmp)) return ".bmp";
+            return ".jpg";
         }
     }
 }
